PairedDevice carries more machinery than its job needs. Connect and Disconnect each repeat the same check for a missing strategy, the log tag is spelled out in every logging call, and disposal goes through a finalizer and a flag parameter although the finalizer path releases nothing. Please simplify this so each rule lives in one place and is harder to get wrong. Public members, exceptions, message texts and their order should stay as they are. One difference is accepted: a device collected without being disposed no longer logs its disposing line.

I start from what this class has to do with its strategy: pass on connect and disconnect requests, hook a handler for state changes, and release it once. The code around those steps is heavier than the steps themselves. Three things stand out: a guard written twice, a log tag written ten times, and a disposal path with a branch that leads nowhere. None of them gives a wrong result today, but each one is a place where a later change can easily be made in one copy and missed in another.

The guard is the plainest duplication. Connect and Disconnect both compare connectionStrategy with null and throw an InvalidOperationException carrying the text "connectionStrategy is nullptr". The two blocks are identical, so the rule about a device without a strategy belongs to neither method in particular. I want one private method, RequireStrategy, that either returns the strategy or throws that same exception. Its non-nullable return type also lets the compiler see that the callers hold a real strategy.

Order matters in Connect. Today it logs the request, checks the strategy, logs the hash code, calls SetConnectinvDevice(true), and only then calls Connect on the strategy. I keep that order by fetching the strategy into a local exactly where the check stands now. Calling RequireStrategy separately for each use would also work, but it would suggest that the answer could change between two adjacent lines. In Disconnect there is only one use, so the call can be chained directly.

Take a device whose strategy is null. Under the present lines Connect logs the request message, then throws InvalidOperationException with "connectionStrategy is nullptr", and the hash line never appears. Under the new lines the request message is logged, RequireStrategy throws the same type with the same text, and the hash line still never appears. Disconnect behaves in the same way with its own request message. The only trace of the change is one extra frame in the stack.

The event accessors tempt me to use the same method, since they reach the strategy through the null-forgiving operator. I leave that alone. With a null strategy, adding a handler today first stores it in connectionStateChangeEvent and then fails with a NullReferenceException. Routing it through RequireStrategy would change the exception type, and perhaps the point at which it is thrown. That may be a reasonable thing to want one day, but it is a behaviour change and does not belong in a simplification.

The settings screens in the program subscribe to and unsubscribe from ConnectionStateChangeEvent and call Connect and Disconnect on the device object. That is one more reason to keep every public signature as it is. All the new members are private, so those callers compile as before and receive the same notifications. The handler still ignores a mismatched address and still passes null as the sender, because I touch only its logging calls.

For the tag, a private constant is enough. The class already has a public LOG_TAG, but its value is "BT_COBA_KEYBOARD", whereas every logging call here passes "PairedDeviceManager". Reusing LOG_TAG would move these messages under another tag, and changing its value could affect code elsewhere that reads it. So I add ManagerLogTag beside it, with a short comment saying that the two differ. Anyone filtering logs by "PairedDeviceManager" still finds the same messages.

I also consider a small logging wrapper that would hide the tag completely. I decide against it, because InternalLog.Info may record the calling member or line, and that would have to be checked first. A wrapper would then make every message appear to come from itself. Using a constant leaves each call in the method it describes, so the question does not arise. Two messages, "Event added" and "Event removed", are interpolated strings with nothing to interpolate, as is "Invoke", so they become ordinary literals with the same text.

Disposal is where the structure misleads most. The finalizer calls Dispose(false), and with false the method logs "Dispposing ..", skips the strategy, and sets disposed on an object that is about to disappear. The class holds no unmanaged resource of its own in that path; it simply does nothing useful. Yet the finalizer's presence makes the object finalizable, and it forces both the boolean parameter and the GC.SuppressFinalize call to exist.

The alternative is to have the finalizer release the strategy as well. That would be wrong, because during finalization the strategy is another managed object that may already have been finalized, and its own cleanup is its own concern. The existing code deliberately avoids touching it there, and I keep that decision. Once it is accepted, the finalizer has no task left, so dropping it together with the parameter is simpler than keeping the full pattern as decoration. The parameterised overload is private, so no outside caller depends on it.

Two calls to Dispose show that the explicit path is unchanged. Today the first call logs "Dispose" and "Dispposing ..", disposes the strategy and sets disposed to true; the second logs both messages again and returns. The merged method logs the same two messages in the same order, tests the same flag, and releases the strategy once. If the strategy's Dispose throws, the flag is still unset in both forms, so a later call tries again. The misspelled message stays, since texts are to be kept.

There is one visible difference, and I want it to be explicit. A device that becomes unreachable without Dispose having been called logs "Dispposing .." from its finalizer today and releases nothing. Afterwards it logs nothing and still releases nothing. That message suggests cleanup that never takes place, so losing it seems right. I put the rule on Dispose itself: only an explicit call releases the strategy. This keeps the useful part of the comment that sits on the finalizer now.

The strategy field can also be readonly. That matches what RequireStrategy says, namely that a missing strategy is a fact about how the device was built and not a passing state. The compiler enforces it: if anything outside the constructor assigned the field, the build would fail. The field stays nullable, because the guard and the null-conditional call in Dispose both still allow for null, and narrowing the type would remove a case that the class handles today.

A test should pin the parts that could slip. With a null strategy, Connect and Disconnect should each throw InvalidOperationException with the existing text. With a recording strategy, Connect should call SetConnectinvDevice(true) before Connect, and Disconnect should call only Disconnect. Disposing twice should release the strategy exactly once. A notification for the device's address with Result 5 should still reach a subscriber without altering IsConnected. Whether a recording strategy is easy to write depends on how ConnectionStrategy is declared, which still has to be checked.

@@ -15,6 +15,10 @@
     {
         public static string LOG_TAG = "BT_COBA_KEYBOARD";
 
+        // Tag of every message this class writes itself; it differs from the public LOG_TAG, whose
+        // value other code may rely on.
+        private const string ManagerLogTag = "PairedDeviceManager";
+
         private bool disposed = false;
         /// <summary>
         /// Each add or remove also adds or removes OnConnectionStateChagned on the strategy; these
@@ -25,25 +29,16 @@
         {
             add
             {
-                InternalLog.Info("PairedDeviceManager", $"Event added");
+                InternalLog.Info(ManagerLogTag, "Event added");
                 connectionStateChangeEvent += value;
                 connectionStrategy!.AddConnectionStateChangeEvent(OnConnectionStateChagned);
             }
             remove
             {
-                InternalLog.Info("PairedDeviceManager", $"Event removed");
+                InternalLog.Info(ManagerLogTag, "Event removed");
                 connectionStateChangeEvent -= value;
                 connectionStrategy!.RemoveConnectionStateChangeEvent(OnConnectionStateChagned);
             }
-        }
-
-        /// <summary>
-        /// The finalizer passes false, so the strategy is not disposed on this path; only an
-        /// explicit Dispose() releases it.
-        /// </summary>
-        ~PairedDevice()
-        {
-            Dispose(false);
         }
 
         /// <summary>
@@ -64,31 +59,33 @@
 
         public void Connect()
         {
-            InternalLog.Info("PairedDeviceManager", "#################### --- Connection request ...");
+            InternalLog.Info(ManagerLogTag, "#################### --- Connection request ...");
 
             // With no strategy, Connect throws InvalidOperationException before anything is sent.
-            if (connectionStrategy == null)
-            {
-                throw new InvalidOperationException("connectionStrategy is nullptr");
-            }
+            ConnectionStrategy strategy = RequireStrategy();
 
-            InternalLog.Info("PairedDeviceManager", $"[{GetHashCode()}]");
+            InternalLog.Info(ManagerLogTag, $"[{GetHashCode()}]");
 
             // Calls SetConnectinvDevice(true) on the strategy before asking it to connect.
-            connectionStrategy.SetConnectinvDevice(true);
-            connectionStrategy.Connect();
+            strategy.SetConnectinvDevice(true);
+            strategy.Connect();
         }
 
         public void Disconnect()
         {
-            InternalLog.Info("PairedDeviceManager", "#################### --- Disconnection request ...");
+            InternalLog.Info(ManagerLogTag, "#################### --- Disconnection request ...");
 
-            if (connectionStrategy == null)
-            {
-                throw new InvalidOperationException("connectionStrategy is nullptr");
-            }
+            RequireStrategy().Disconnect();
+        }
 
-            connectionStrategy.Disconnect();
+        /// <summary>
+        /// Returns the strategy that Connect and Disconnect forward to, or throws
+        /// InvalidOperationException when the device was built without one.
+        /// </summary>
+        ConnectionStrategy RequireStrategy()
+        {
+            return connectionStrategy
+                ?? throw new InvalidOperationException("connectionStrategy is nullptr");
         }
 
         public override string ToString()
@@ -99,35 +96,29 @@
                 GetHashCode(), Name, Address, IsConnected, DeviceType.MajorType, DeviceType.MinorType, Provider);
         }
 
+        /// <summary>
+        /// Only an explicit call releases the strategy. There is no finalizer, because this class
+        /// holds nothing but managed objects.
+        /// </summary>
         public void Dispose()
         {
-            InternalLog.Info("PairedDeviceManager", "Dispose");
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        void Dispose(bool disposing)
-        {
-            InternalLog.Info("PairedDeviceManager", "Dispposing ..");
+            InternalLog.Info(ManagerLogTag, "Dispose");
+            InternalLog.Info(ManagerLogTag, "Dispposing ..");
 
             // After the first call the disposed flag turns repeated calls into no-ops, though the
-            // log line above still runs.
+            // two log lines above still run.
             if (disposed)
             {
                 return;
             }
 
-            if (disposing)
-            {
-                connectionStrategy?.Dispose();
-            }
-
+            connectionStrategy?.Dispose();
             disposed = true;
         }
 
         void OnConnectionStateChagned(object? sender, ConnectionStateChangedEventArgs args)
         {
-            InternalLog.Info("PairedDeviceManager", "OnConnectionStateChagned");
+            InternalLog.Info(ManagerLogTag, "OnConnectionStateChagned");
 
             // The strategy may report other addresses; those reports are dropped without raising
             // the event.
@@ -143,17 +134,19 @@
                 IsConnected = args.IsConnected;
             }
 
-            InternalLog.Info("PairedDeviceManager", $"[{GetHashCode()}] Result : {args.Result}, address : {args.Address}, isConnected : {args.IsConnected}");
+            InternalLog.Info(ManagerLogTag, $"[{GetHashCode()}] Result : {args.Result}, address : {args.Address}, isConnected : {args.IsConnected}");
 
             if (connectionStateChangeEvent != null)
             {
-                InternalLog.Info("PairedDeviceManager", $"Invoke");
+                InternalLog.Info(ManagerLogTag, "Invoke");
                 // Subscribers receive null as the sender, not this instance.
                 connectionStateChangeEvent.Invoke(null, args);
             }
         }
 
         EventHandler<ConnectionStateChangedEventArgs>? connectionStateChangeEvent = null;
-        ConnectionStrategy? connectionStrategy;
+
+        // Fixed at construction; Connect and Disconnect reach it through RequireStrategy.
+        readonly ConnectionStrategy? connectionStrategy;
     }
 }
